The EberNr camera scanner is only shut down properly after a successful scan. If the user closes the scanner popup without scanning, or leaves the page while it is open, the camera view stays alive. It keeps detecting and stays wired to the handler that writes into the EberNr field. Tapping the scan button again does not clean up the old view either. Whenever the popup closes or the page disappears, the camera session should be fully ended, so at most one scanner ever exists. A stray detection should never change EberNr behind the user's back.

Each tap on the scan button opens `scannerPopup` and builds a fresh `CameraBarcodeReaderView` with `IsDetecting = true`. It hooks `cameraBarcodeReaderView_BarcodesDetected` to the view and places the view as `scannerContainer.Content`. The only full teardown is `StopScanner`. It switches detection off, unhooks the handler, clears the container, nulls `barcodeScanner` and closes the popup. Nothing calls `StopScanner` except the dispatched detection callback, so it runs only after a code has been read.

That leaves several ways for a scanner to outlive its popup. The popup can be closed without scanning, by its own close affordance, a tap outside or the back key. The page then still holds a live scanner. `barcodeScanner` still points at it, `IsDetecting` is still true, and the detection handler is still attached. If that view reports a code afterwards, the callback's sender check passes, because `sender == barcodeScanner`. The scanned value lands in `EberNrText`, in `_viewModel.EberNummer`, and the entry's return command runs. None of this is visible to the user.

The cleanup at the start of `OnEberScanClicked` is also wrong. It calls `scannerGrid.Children.Remove(barcodeScanner)`, but the scanner is never a child of `scannerGrid`. It is assigned as the `Content` of `scannerContainer`. So the `Remove` finds nothing and does nothing. The old view keeps `IsDetecting` true and keeps its `BarcodesDetected` subscription. Only the later `scannerContainer.Content = null` takes it out of the visual tree. After the field is nulled, the sender check does filter out that orphan's events. Even so, a detecting camera view with a live event handler is left behind on every re-open.

Taking a view out of its container is also not the same as ending its camera session. In current MAUI a handler is not reliably disconnected just because its view leaves the tree. The native camera preview is probably held until `DisconnectHandler` runs on the view's handler. So even the teardown in `StopScanner` likely leaves the camera open until the view is collected.

I will split the teardown in two. The first part releases the scanner and does not touch the popup. The second is `StopScanner`, which releases the scanner and then closes the popup, so its behaviour for the detection callback stays as it is. The release step takes the current scanner into a local, nulls the field first, sets `IsDetecting` to false, unhooks the handler and clears the container. Last, it calls `Handler?.DisconnectHandler()` on the old view. It returns at once when there is no scanner, so calling it again is harmless.

The order inside the release matters. Nulling `barcodeScanner` before anything else means a detection already queued on the dispatcher finds `sender != barcodeScanner` and is dropped. That is what the existing comment in the callback promises. `DisconnectHandler` comes last, once the view is out of the tree and nothing is subscribed to it any more.

`OnEberScanClicked` then calls the release step instead of the broken `scannerGrid.Children.Remove` block. Re-opening fully stops any earlier view before the new one is built. The later `scannerContainer.Content = null` before assigning the new scanner stays. After the release it is a no-op, and its comment is still true.

To catch the popup closing by any route, I subscribe to `scannerPopup.PropertyChanged` in the constructor. The handler reacts only when the property name is `nameof(scannerPopup.IsOpen)` and the popup is now closed, and then releases the scanner. I use `PropertyChanged` because every bindable control raises it for `IsOpen`. It works no matter which popup-specific closing events the control might offer, and it covers every way of closing, including the code's own `IsOpen = false`. It needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that using is added. The popup belongs to the page and lives exactly as long as it, so there is no unsubscription to manage.

The two paths can meet without trouble. When `StopScanner` sets `IsOpen = false`, the popup raises `PropertyChanged`. The handler then calls the release step again, finds `barcodeScanner` already null and returns. Setting `IsOpen = true` in `OnEberScanClicked` also raises the event, but the handler ignores an open popup. If `IsOpen` is assigned the value it already has, a bindable property raises nothing.

Leaving the page is the other gap. `OnInfoClicked` pushes `TierInfo`, and Shell back navigation pops the page. Either can happen with the popup still open, for example through a view model event or the hardware back button. `OnDisappearing` already unhooks the Shell navigation handler. It now also calls `StopScanner`, so the camera is released and the popup closed whenever the page goes off screen. If nothing is open, this only sets `IsOpen` to false, which is already false.

The detection callback itself does not change. It still writes the value, runs `EberNrText.ReturnCommand` and calls `StopScanner`, which now also disconnects the handler. Its trailing `scannerPopup.IsOpen = false` stays redundant but harmless. The class header comment says the scanner is torn down after the first code. I will extend it to say that closing the popup or leaving the page tears it down too, so it describes the new behaviour.

Here is one example. The user taps scan, the popup opens, and the user dismisses it without scanning. Today `barcodeScanner` is non-null with `IsDetecting == true`. A code seen afterwards, say "4711", would set `EberNrText.Text` to "4711" and run the return command. After the change, the `IsOpen` change to false releases the scanner at once. `barcodeScanner` becomes null, detection is off and the handler is gone. No later event can reach the entry, and a queued one fails the sender check.

Here is a second. The user taps scan twice in a row. Today the second tap's `Remove` on `scannerGrid.Children` misses, and the first view stays detecting, subscribed and attached to a handler. The user ends up with two camera views, one of them orphaned. After the change, the second tap releases and disconnects the first view before creating the new one. Exactly one detecting scanner exists.

A test should pin down several things. Closing the popup by setting `IsOpen` to false without a scan leaves `barcodeScanner` null and the `EberNummer` in the view model unchanged. A second scan tap leaves exactly one view in `scannerContainer` and only that view subscribed. `OnDisappearing` with the popup open closes it. A detection raised by a released view does not change `EberNrText.Text`.

@@ -3,11 +3,13 @@
  * barcode into the EberNr field. The view model raises events that this page turns into focus
  * changes and into pushing the TierInfo page. Each scan tap builds a fresh
  * CameraBarcodeReaderView. The first detected code is written into the entry and the view model,
- * the entry's return command runs, and the scanner is torn down. While the page is visible, it
+ * the entry's return command runs, and the scanner is torn down. Closing the popup without a scan
+ * or leaving the page tears the scanner down as well and releases its camera. While the page is visible, it
  * also watches Shell navigation and asks before a pop-to-root leaves while _DsaId is above zero.
  */
 namespace zaldeTec.Views;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.Linq;
 using System.Text; // contains stringbuilder
 using System;
@@ -39,6 +41,9 @@
         _viewModel.EberNrFocus += OnEberNrFocus;
         _viewModel.HerkunftFocus += OnHerkunftFocus;
         _viewModel.InfoClicked += OnInfoClicked;
+        // Closing the popup in any way (close button, tap outside, back key) must end the camera
+        // session too, not only a successful scan.
+        scannerPopup.PropertyChanged += OnScannerPopupPropertyChanged;
     }
 
     private void entry_CustomClick(object sender, EventArgs e)
@@ -65,13 +70,10 @@
     {
         scannerPopup.IsOpen = true;
 
-        // Any scanner left from an earlier tap is discarded first, so only the newest view is
-        // wired to the detection handler.
-        if (barcodeScanner != null)
-        {
-            scannerGrid.Children.Remove(barcodeScanner);
-            barcodeScanner = null;
-        }
+        // Any scanner left from an earlier tap is torn down completely first (detection off,
+        // handler unhooked, camera released), so only the newest view is wired to the detection
+        // handler and no second camera session stays open.
+        ReleaseScanner();
 
         ZXing.Net.Maui.BarcodeFormat qrCode = ZXing.Net.Maui.BarcodeFormat.QrCode;
         // Besides Code128, this mask includes the Code39, Code93 and EAN-8/13 formats. Which
@@ -101,18 +103,41 @@
         scannerContainer.Content = barcodeScanner;
     }
 
+    /// <summary>
+    /// Tears down the current scanner without touching the popup. Safe to call repeatedly.
+    /// </summary>
+    private void ReleaseScanner()
+    {
+        var scanner = barcodeScanner;
+        if (scanner == null)
+        {
+            return;
+        }
+
+        // Nulling the field first makes later detection events from this view, even ones already
+        // queued on the dispatcher, fail the sender check in the dispatched callback.
+        barcodeScanner = null;
+        scanner.IsDetecting = false;
+        scanner.BarcodesDetected -= cameraBarcodeReaderView_BarcodesDetected;
+        scannerContainer.Content = null;
+        // Taking the view out of the container does not disconnect its handler, and the platform
+        // camera stays open until it is.
+        scanner.Handler?.DisconnectHandler();
+    }
+
     private void StopScanner()
     {
-        if (barcodeScanner != null)
-        {
-            barcodeScanner.IsDetecting = false;
-            // Unhooking the handler and nulling the field makes later detection events from this
-            // view fail the sender check in the dispatched callback.
-            barcodeScanner.BarcodesDetected -= cameraBarcodeReaderView_BarcodesDetected;
-            scannerContainer.Content = null;
-            barcodeScanner = null;
-        }
+        ReleaseScanner();
         scannerPopup.IsOpen = false;
+    }
+
+    private void OnScannerPopupPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // However the popup was closed, a closed popup must not leave a detecting camera behind.
+        if (e.PropertyName == nameof(scannerPopup.IsOpen) && !scannerPopup.IsOpen)
+        {
+            ReleaseScanner();
+        }
     }
 
     private void cameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
@@ -179,6 +204,10 @@
 
         // Navigations-Events deaktivieren beim Verlassen des Fensters
         Shell.Current.Navigating -= OnShellNavigating;
+
+        // Leaving the page (TierInfo pushed, back navigation) closes the popup and releases the
+        // camera, so no scan can reach the entry while the page is hidden.
+        StopScanner();
     }
     private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e) //Einbindung bei zurueck von Shellmenu
     {
